While the mushroom is still locked, Door monsters are meant to stay out of a level, and they do. Their share of the random draw does not go to the other monsters, though. It goes to monster 24, whether or not that monster suits the level, so early line-ups can fill up with it. A locked Door should have no influence on the line-up, and the remaining monsters should appear in proportion to their own weights. Monster 24 should stay the stand-in for levels where nothing else qualifies. Levels with Doors unlocked should keep their present odds.

GenerateEnemies makes its choice in two stages that disagree about who is taking part. The first stage gathers every monster with a positive weight, then admits those with a raw weight above 4 to availableEnemies and adds each one's share to currentWeight. The second stage rolls val between 0 and currentWeight and walks the pool until the running sum reaches the roll. The check for a locked Door exists only in that second stage, as a continue inside the walk.

That placement is the cause of the problem. By the time the Door is skipped, its share is already part of currentWeight, so the roll can land in a stretch of the range that no monster covers. The walk then ends without a match and nextKey keeps its starting value of 24. The comment above nextKey even describes this outcome, so the behaviour is known, but it means the Door's probability is silently handed to one fixed monster.

Take a level where a Door weighs 6, another monster weighs 5 and a third weighs 3. The sum of positive weights is 14, the pool holds 6/14 and 5/14, and currentWeight is 11/14, about 0.786. With the mushroom locked, the walk only ever reaches 5/14, about 0.357. Any roll above that yields 24, which is 6 draws in 11 on average. More than half the level is then monster 24, although one perfectly good candidate sits in the pool.

The remedy is to decide eligibility before any weight is summed. If a locked Door never enters the pool, the top of the roll's range and the end of the running sum are built from the same entries, and no gap can open between them. In the example the pool becomes a single entry of weight 5, the roll runs from 0 to 5, and every draw gives that monster.

I consider two smaller remedies that the present code suggests. One is to leave the walk alone and subtract the Door's share from currentWeight, but that keeps the same rule in two places that have to agree, which is how the fault arises in the first place. The other is to roll again whenever the walk finds nothing. That uses an unpredictable number of random values, and it would never finish on a level whose only qualifying monster is a locked Door.

Once the pool is right from the start, much of the surrounding machinery has no purpose. The IsFirstEnemy flag exists to fill the pool on the first pass of the loop, and the second dictionary exists to hold the filtered copy. I build the pool once in BuildEnemyPool, ahead of the loop, and put the roll and the walk in PickEnemyId. The loop is then left with choosing an id, recording it and queueing the monster, which makes it easy to see that ids and queue stay in step.

The division by totalWeight can go as well. Every share is divided by the same number, and currentWeight is the sum of those shares, so the division scales the roll and the thresholds alike and cancels out. With raw weights, totalWeight simply becomes the sum over the pool. The one thing to watch is that the third monster in the example, with its weight of 3, no longer counts towards that total. It never has a chance of being picked today either, so nothing is lost.

The unlocked case shows that the odds hold. With the same three weights and the mushroom unlocked, the Door is picked today when val is at most 6/14 out of 11/14, which is 6 in 11. Under the new arrangement the pool is 6 and 5, the roll runs from 0 to 11, and the Door is picked when val is at most 6, again 6 in 11. For the same underlying random value the choice is the same too, apart from a possible rounding difference when a roll falls almost exactly on a boundary.

Monster 24 still needs a role. If no monster has a weight above 4, or the only one that does is a locked Door, the pool is empty and totalWeight is 0. The walk has nothing to visit and PickEnemyId returns 24, just as such a level gives 24 for every slot now. I still make the roll in that case, so each queued enemy uses exactly one random value, as it does at present. Both 24 and 4.0f get names, since their meaning is otherwise only recoverable from comments.

When the pool is not empty, the fallback should not be reachable. The total and the running sum add the same floats in the same order, so the last running value equals the top of the range, and the comparison is val <= cumulativeWeight, which accepts a roll at the very top. The threshold stays a strict comparison, so a monster weighing exactly 4 remains outside the pool. Weights of zero or below need no check of their own, because anything above 4 is already positive.

The Door test itself changes slightly in form. Today it looks the monster up again through StaticData.Monsters[pair.Key], whereas the pool builder already has the monster in hand and can read its Type directly. The two agree as long as a monster's Id is its position in Monsters, which the line that queues StaticData.Monsters[nextKey] relies on anyway. The unlock state is now read while the pool is built and not on every draw; it probably cannot change in the middle of this loop. A locked Door is also no longer asked for its ChanceByLevel value, which is probably a pure calculation.

For the rest of the program the entry points are unaffected. The level generator constructs a Level, sets OnAllEnemiesDead and calls Begin, and the fight tests read EnemyIds after Begin, so both keep working with the same signatures. What they can notice is a different line-up on levels where a locked Door qualifies, which is the intended result. The System.Linq import served only the ToArray call in the walk, and since nothing modifies the pool during iteration, I can iterate the dictionary itself and do without both. The summary at the top should also say which monsters are drawn from.

A test should pin the locked case first: on a level where a Door and at least one other monster weigh more than 4, and monster 24 does not, EnemyIds should contain neither a Door nor 24. A second should cover a level where nothing qualifies and expect 24 in every slot. A third, with Doors unlocked, can draw many line-ups and compare the frequencies with the weights, using a generous tolerance. Whether the tests can switch MushroomUnlocked freely still has to be checked.

@@ -1,17 +1,22 @@
 /*
  * Builds one level's enemy line-up by weighted random choice and then steps through it.
- * GenerateEnemies fills EnemyQueue from StaticData.Monsters and records the chosen ids in
+ * GenerateEnemies fills EnemyQueue from the StaticData.Monsters that are unlocked and weigh enough
+ * at this level, or with a fallback monster if there are none, and records the chosen ids in
  * EnemyIds. EnemyDefeated then moves NextEnemy into CurrentEnemy and dequeues a new NextEnemy.
  * Once the queue is empty it calls OnAllEnemiesDead, so that callback must be set before Begin.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 /// <summary>
 /// Level class that is spawned on each level change.
 /// </summary>
 public class Level {
+    // Id of the monster that is queued when no monster qualifies for the level.
+    private const int FallbackEnemyId = 24;
+    // Only monsters whose weight is above this value can be drawn.
+    private const float MinimumWeight = 4.0f;
+
     public Queue<Monster> EnemyQueue;
     public int TotalNumberOfEnemies;
     public List<int> EnemyIds;
@@ -55,55 +60,15 @@
         EnemyIds = new List<int>();
         if (!isActive) {
             isActive = true;
-            var enemies = new Dictionary<int, float>();
-            foreach (var enemy in StaticData.Monsters) {
-                float weight = enemy.ChanceByLevel(LevelNumber);
-                if (weight > 0) {
-                    enemies.Add(enemy.Id, weight);
-                }
-            }
+            var enemies = BuildEnemyPool();
 
             float totalWeight = 0;
             foreach (var pair in enemies) {
                 totalWeight += pair.Value;
             }
-
-
-            var availableEnemies = new Dictionary<int, float>();
-            float currentWeight = 0;
-            bool IsFirstEnemy = true;
             
             while (EnemyQueue.Count < TotalNumberOfEnemies) {
-                // Fallback id kept when the walk below picks nothing, such as when a skipped Door
-                // share leaves val above the cumulative total.
-                int nextKey = 24;
-                if (IsFirstEnemy) {
-                    foreach (var pair in enemies) {
-                        // Only raw weights above 4 enter the pool, each as a share of the total of
-                        // all positive weights: with weights 6, 3 and 5 the pool holds 6/14 and
-                        // 5/14, and currentWeight is 11/14.
-                        if (pair.Value > 4.0f) {
-                            availableEnemies.Add(pair.Key, pair.Value / totalWeight);
-                            currentWeight += (pair.Value / totalWeight);
-                        }
-                    }
-                    IsFirstEnemy = false;
-                }
-                // Draws within the sum of the kept shares, which the cumulative walk below adds up to.
-                float val = UnityEngine.Random.Range(0, currentWeight);
-                float cumulativeWeight = 0;
-                foreach (var pair in availableEnemies.ToArray()) {
-                    if (!StaticData.MushroomUnlocked && StaticData.Monsters[pair.Key].Type == EnemyType.Door) {
-                        continue;
-                    }
-                    // The cumulative values end at currentWeight, the top of val's range, so each
-                    // kept monster is picked in proportion to its share.
-                    cumulativeWeight += pair.Value;
-                    if (val <= cumulativeWeight) {
-                        nextKey = pair.Key;
-                        break;
-                    }
-                }
+                int nextKey = PickEnemyId(enemies, totalWeight);
                 EnemyIds.Add(nextKey);
                 EnemyQueue.Enqueue(StaticData.Monsters[nextKey]);
             }
@@ -115,6 +80,40 @@
         }
     }
 
+
+    /// <summary>
+    /// Collects the weight of every monster this level may draw, by monster id. A locked Door is
+    /// left out here, so that it takes up no part of the range PickEnemyId draws from.
+    /// </summary>
+    private Dictionary<int, float> BuildEnemyPool() {
+        var pool = new Dictionary<int, float>();
+        foreach (var enemy in StaticData.Monsters) {
+            if (!StaticData.MushroomUnlocked && enemy.Type == EnemyType.Door) {
+                continue;
+            }
+            float weight = enemy.ChanceByLevel(LevelNumber);
+            if (weight > MinimumWeight) {
+                pool.Add(enemy.Id, weight);
+            }
+        }
+        return pool;
+    }
+
+    /// <summary>
+    /// Picks a monster id from the pool in proportion to its weight: with weights 6 and 5 the
+    /// first is picked in 6 of 11 draws. totalWeight must be the sum of the pool's weights.
+    /// </summary>
+    private static int PickEnemyId(Dictionary<int, float> pool, float totalWeight) {
+        float val = UnityEngine.Random.Range(0, totalWeight);
+        float cumulativeWeight = 0;
+        foreach (var pair in pool) {
+            cumulativeWeight += pair.Value;
+            if (val <= cumulativeWeight) {
+                return pair.Key;
+            }
+        }
+        return FallbackEnemyId;
+    }
 
     public void EnemyDefeated() {
         if (EnemyQueue.Count <= 0) {
